The add and remove accessors of ParameterFunctionStatusChangedEvent each carry their own full copy of the entry and exit trace code. The same trace check, the same two log calls and the same member name are spelled out in both, so any correction to the tracing has to be made twice and the copies can drift apart unnoticed. Please have the tracing for this event stated once and used by both accessors. This is a pure cleanup: the trace output, its order, the switch that enables it and what subscribers experience must all stay exactly as they are.

The event has two accessors, and the tracing around them is the same text twice. Each one asks EntryExitLogging with "IParameterFunctionEvents", keeps the answer in traceFlag, and calls LogEntry if it is true. In the finally block each one tests traceFlag again and calls LogExit with lastException. The string "IParameterFunctionEvents.ParameterFunctionStatusChangedEvent" therefore stands four times, and the pair of assembly name and type name is built four times as well.

None of that differs between subscribing and unsubscribing. What does differ is the work on parameterFunctionNotify, and that is the part a reader actually wants to compare. Today it sits between two blocks of long, fully qualified calls that have to be read closely just to learn that they match. If someone changes the member name or the arguments in one accessor only, the compiler stays silent and the trace becomes inconsistent.

I want two private methods, LogAccessorEntry and LogAccessorExit, and one constant for the member name. The entry method asks whether tracing is on, logs the entry if so, and returns the flag. The exit method takes that flag and the exception and logs only when the flag is true. Each accessor then keeps its own lastException and traceFlag locals, with one call at the start and one in the finally block.

Returning the flag matters more than it may seem. The present code asks EntryExitLogging once per access and reuses the answer at the end, so an entry line always has its exit line even if the setting is switched in between. Had I let the exit method ask again, a switch during a subscription could leave an entry without an exit, or the reverse. I also do not want the flag in a field, because the entry is logged before the lock is taken, and two threads using the same object could overwrite each other's value.

The larger step would be a single method that takes the accessor body as a delegate and wraps the try, catch and finally around it. That would remove more text, but it moves the body into another method, adds a frame to the exceptions, and changes how an early way out of the body works. The bodies are short and their locking is easier to check in place. Sharing only the tracing removes the part that is truly identical and leaves the control flow alone, which is a better trade for a cleanup.

Placement relative to the try block has to stay as it is. The entry tracing runs before the try today, so a failure inside EntryExitLogging or LogEntry leaves the accessor directly and does not pass through ParseException. With the call to LogAccessorEntry in the same spot this remains true. LogAccessorExit sits in the finally block where the old test stood, so it runs on every way out of the try and after the catch has set lastException. The check of lastException that follows is untouched.

Take a subscription with tracing on. Under the present lines EntryExitLogging returns true, LogEntry receives the assembly's full name, "IParameterFunctionEventsImpl" and the member string, and a successful access ends in LogExit with the same three values and null. Under the new lines LogAccessorEntry makes the same two calls and returns true, and LogAccessorExit(true, null) makes the same LogExit call. The type name is unchanged because this.GetType() looks at the object, not at the method that asks.

Now take an unsubscription with tracing off. At present traceFlag is false, LogEntry is skipped, and the test in the finally block skips LogExit. With the helpers, LogAccessorEntry returns false and LogAccessorExit(false, lastException) does nothing, whatever the exception is. If tracing is on and the body fails, the exception from ParseException is what LogExit receives in both versions.

The trace uses one member name for both accessors, so a log line alone does not say whether it was a subscription or a removal. That might be worth improving one day, but it would alter the output, so I keep the text as it stands. I also keep the fully qualified ComUtils calls, since shortening them is a separate matter. Outside this class, PairTable refers to the type through typeof, and neither the class name nor its constructor changes. One thing still to be checked is whether the ComUtils log methods look at the calling stack frame, since there is now one more frame between them and the accessor. They are handed all the names explicitly, so probably they do not.

A test should pin the trace for both accessors: with tracing on, one entry and one exit per access, carrying the same names as today. It should also cover a failing access, where the exit line carries the parsed exception, and tracing switched off, where nothing is logged. Flipping the setting between entry and exit is the case most worth adding, because it guards the single query per access.

@@ -17,6 +17,42 @@
             comExternObject = passedObject;
             }
 
+        #region accessor instrumentation
+
+        // the member name that both event accessors write to the trace
+        private const string TracedMemberName = "IParameterFunctionEvents.ParameterFunctionStatusChangedEvent";
+
+        /// <summary>
+        /// Logs the entry into an event accessor, if the trace is enabled.
+        /// </summary>
+        /// <returns>the trace flag to hand over to LogAccessorExit</returns>
+        private bool LogAccessorEntry()
+            {
+            // get if we have trace enabled for our internal method entry and exit
+            bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging("IParameterFunctionEvents");
+            if (traceFlag)
+                {
+                Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name,
+                    TracedMemberName);
+                }
+
+            return traceFlag;
+            }
+
+        /// <summary>
+        /// Logs the exit from an event accessor, if its entry was traced.
+        /// </summary>
+        private void LogAccessorExit(bool traceFlag, Exception lastException)
+            {
+            if (traceFlag)
+                {
+                Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,
+                    TracedMemberName, lastException);
+                }
+            }
+
+        #endregion accessor instrumentation
+
         #region IParameterFunctionEvents Members
 
         /// <summary>
@@ -33,14 +69,8 @@
                 {
                 #region instrumentation
 
-                // get if we have trace enabled for our internal method entry and exit
                 Exception lastException = null;
-                bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging("IParameterFunctionEvents");
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IParameterFunctionEvents.ParameterFunctionStatusChangedEvent");
-                    }
+                bool traceFlag = LogAccessorEntry();
 
                 #endregion instrumentation
 
@@ -75,11 +105,7 @@
                     }
                 finally
                     {
-                    if (traceFlag)
-                        {
-                        Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,
-                            "IParameterFunctionEvents.ParameterFunctionStatusChangedEvent", lastException);
-                        }
+                    LogAccessorExit(traceFlag, lastException);
                     }
 
                 if (lastException != null)
@@ -102,14 +128,8 @@
                 {
                 #region instrumentation
 
-                // get if we have trace enabled for our internal method entry and exit
                 Exception lastException = null;
-                bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging("IParameterFunctionEvents");
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IParameterFunctionEvents.ParameterFunctionStatusChangedEvent");
-                    }
+                bool traceFlag = LogAccessorEntry();
 
                 #endregion instrumentation
 
@@ -143,11 +163,7 @@
                     }
                 finally
                     {
-                    if (traceFlag)
-                        {
-                        Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,
-                            "IParameterFunctionEvents.ParameterFunctionStatusChangedEvent", lastException);
-                        }
+                    LogAccessorExit(traceFlag, lastException);
                     }
 
                 if (lastException != null)
